In the clash code, the rule for how a beam takes a stopping distance is written out three times, and the test for whether a point lies in a beam's path is written out twice, once for bullets and once for the Knot. A change to either rule has to be repeated in every copy, and a missed copy would make beams behave differently depending on what they hit. Each rule should be stated in one place and used by every beam pass. Play must not change: the same bullets burn, and beams stop at the same distances.

Two small rules about a beam are spelled out wherever a pass needs them. The first is the stop rule: a negative Hold means no stop yet, so the first distance is taken as it is, and any later one only counts if it is nearer. That expression appears for a and for b where two beams cross, and again for r where a beam runs into the Knot. The second is the path test: project a point onto Dir, reject it if it is behind A or too far along, then reject it if the cross product puts it too far to the side.

None of the copies is wrong today. The trouble is that the meaning of -1 and the unit-vector assumption behind the cross product are known to every pass instead of to the beam. The comment explaining why the cross product is a sideways distance sits only beside the bullet test, while the Knot test relies on the same fact without saying so. Anyone who changes how stops combine has to find three expressions that differ only in variable names.

Ray already carries A, Dir, Half and Hold, which is everything both rules need, so I put them there as StopAt and Covers. Static helpers beside Cross would also work, but a stop helper would need a ref Ray or would have to return the new Hold for the caller to assign, and the path helper would take the whole Ray anyway. Members on the struct read better at the call sites, and a nested type can call the private Cross directly.

The two path tests differ only in their limits, so those become arguments. Bullets pass the reach they already use and a margin of 0.55, while the Knot passes r.Len + 0.9f and a margin of 0.9. Both add Half to the margin, so Covers does that itself. The Knot pass also needs the projected distance to work out where to cut the beam, so Covers hands it back through an out parameter, and the bullet pass discards it. I keep the limits at the call sites because they belong to the thing being hit and not to the beam.

Take a beam from (0, 0) along (1, 0) with Len 8, Half 0.2 and Hold -1, and a hub at (5, 1). Today along is 5, which is within 8.9, and the sideways distance of 1 is within 1.1, so the cut is 4.55 and Hold becomes 4.55. With Covers and StopAt the same numbers are compared and Hold is again 4.55. If an earlier crossing has already set Hold to 3, both forms keep 3. A hub at (5, 1.2) is 1.2 to the side, and both forms skip it.

For bullets, take the same beam with a reach of 4.55. A bullet at (4, 0.7) is 4 along and 0.7 to the side against a limit of 0.75, so it burns before and after. With a reach of 3 it is left alone in both forms. The comparisons stay strict in the rejecting direction, so a point exactly on a limit still counts as hit.

The one trap is that Ray is a struct held in a list. StopAt changes only the local copy, so the existing write-backs to _rays must stay after each call; calling it straight on a list element would compile and lose the stop. A Hold of exactly 0 also has to count as a real stop, which is why StopAt tests for less than zero.

Nothing outside has to follow. The match loop calls Clash.Tick, the Knot uses Clash.Live and Clash.Weight, and tests read Clash.BeamBurns, and none of those signatures move. Worth pinning down in a test are a beam crossed by two opponents stopping at the nearer crossing, a beam with the hub 5 units ahead stopping at 4.55, and a bullet just past a stopped beam's reach surviving.

@@ -48,6 +48,22 @@
             public Vector2 A, B, Dir;
             public float Len, Half;
             public float Hold;
+
+            // Takes a stopping distance for this frame; the nearest of several wins. Ray is a
+            // struct, so the caller writes its copy back to _rays afterwards.
+            public void StopAt(float dist) => Hold = Hold < 0f ? dist : Mathf.Min(Hold, dist);
+
+            // Whether pt lies ahead of the origin, at most reach along the beam and at most
+            // Half + margin to the side of it. along is the distance from the origin along the
+            // beam. Because Dir is a unit vector, the cross product is the sideways distance
+            // from the beam line.
+            public bool Covers(Vector2 pt, float reach, float margin, out float along)
+            {
+                along = Vector2.Dot(pt - A, Dir);
+                if (along < 0f || along > reach) return false;
+                if (Mathf.Abs(Cross(Dir, pt - A)) > Half + margin) return false;
+                return true;
+            }
         }
 
         static readonly List<B> _b = new List<B>();
@@ -332,12 +348,8 @@
                     // Bullets within 1.3 units of the Knot hub are left to the Knot.
                     if (knotUp && (b.Pos - knotHub).sqrMagnitude < knotClear2) continue;
 
-                    // along is the distance from the origin along the beam. Because Dir is a unit
-                    // vector, the cross product below is the bullet's sideways distance from the
-                    // beam line.
-                    float along = Vector2.Dot(b.Pos - r.A, r.Dir);
-                    if (along < 0f || along > reach) continue;
-                    if (Mathf.Abs(Cross(r.Dir, b.Pos - r.A)) > r.Half + 0.55f) continue;
+                    // A bullet burns up to 0.55 outside the beam's own half width.
+                    if (!r.Covers(b.Pos, reach, 0.55f, out _)) continue;
 
                     Kill(ref b);
                     _b[j] = b;
@@ -364,8 +376,8 @@
                     if (NearPlayer(at, clear2)) continue;
 
                     // A beam crossed by several opponents stops at the nearest crossing.
-                    a.Hold = a.Hold < 0f ? ta : Mathf.Min(a.Hold, ta);
-                    b.Hold = b.Hold < 0f ? tb : Mathf.Min(b.Hold, tb);
+                    a.StopAt(ta);
+                    b.StopAt(tb);
                     _rays[i] = a; _rays[j] = b;
 
                     if (UnityEngine.Random.value < 0.6f)
@@ -420,15 +432,12 @@
             for (int i = 0; i < _rays.Count; i++)
             {
                 var r = _rays[i];
-                float along = Vector2.Dot(hub - r.A, r.Dir);
                 // A beam counts if the hub lies ahead of it within its length plus 0.9, and no
                 // more than 0.9 plus Half to the side.
-                if (along < 0f || along > r.Len + 0.9f) continue;
-                if (Mathf.Abs(Cross(r.Dir, hub - r.A)) > 0.9f + r.Half) continue;
+                if (!r.Covers(hub, r.Len + 0.9f, 0.9f, out float along)) continue;
                 // The beam stops 0.45 short of the hub and never below 0.5. Example: a hub 5 units
-                // along gives a cut of 4.55.
-                float cut = Mathf.Max(0.5f, along - 0.45f);
-                r.Hold = r.Hold < 0f ? cut : Mathf.Min(r.Hold, cut);
+                // along gives a stop at 4.55.
+                r.StopAt(Mathf.Max(0.5f, along - 0.45f));
                 _rays[i] = r;
                 // Dps times 0.1 is the damage for one 0.1 s feed window.
                 if (feed) Knot.FeedBeam(r.F, r.T.Dps * 0.1f);
